RangeDefintions only answers "nearest key at or below". Code that wants the threshold a value is heading toward, such as the next key above the current one or the key before it, has no way to ask. The tree already keeps what an upward search needs, but that search is only reachable through GetInBetweenValue. On an exact hit, that method hands back the same entry twice. Please add public lookups for the nearest key at or above a value, and for the strict next and previous entries. Each should report the key it landed on, and none should throw at either end of the range.

Today every query goes through the same downward walk from root. At each inner node it picks higherEqualNode when the query is at least node.key and lowerNode otherwise, until it reaches a leaf. GetValue does exactly that. GetInBetweenValue does it once for the lower bound. If the match is not exact, it runs a second, different walk that steers by the lower child's maxKey to find the smallest key at or above the query. That second walk is the only place the maxKey field is read, and it is buried inside a method that returns a progress fraction and two values.

So the data structure already supports two directions, but the public surface exposes only one. Take keys 0, 10 and 20. GetValue(15) gives 10's value with actualKey 10. To learn that 20 is the next key, a caller has to call GetInBetweenValue(15) and read nextVal. It gets no key back for that side, so it cannot tell 20 from any other entry with an equal value. For GetInBetweenValue(10) the exact-match branch returns early with nextVal set to prevVal, so the entry after 10 cannot be reached at all. A caller stepping through thresholds, such as "what is the next speed tier after the one I'm on", has no route except GetAllNodes. That builds a list of every leaf on each call.

I want four named lookups, one for each direction. At or below is the existing GetValue. At or above becomes GetCeilingValue. Strictly below becomes GetPreviousValue, and strictly above becomes GetNextValue. Each is a single descent of the tree, so it costs what GetValue costs. Each returns the landed key through an out parameter, as GetValue(float, out float) already does. I also add a one-argument GetCeilingValue next to the one-argument GetValue, because the at-or-above lookup is the natural twin of the existing one. For next and previous I deliberately offer only the form with actualKey. Those are exactly the queries where the caller must check whether it fell off an end, so a form without the key would invite silent misuse.

End behaviour follows what the file already does instead of inventing a new failure mode. A query below the smallest key falls to the first leaf in GetValue, and past the last key the existing ceiling walk ends on the last leaf. I keep that clamping for all four directions. The caller detects "nothing on that side" by comparing actualKey with the query. For GetNextValue, actualKey not above the query means there is no next entry. For GetPreviousValue, actualKey not below the query means there is no previous one. This avoids adding exceptions or a bool-returning shape that the rest of the class does not use. It also keeps every lookup total, just as GetValue is.

The two new strict descents rest on the invariants that BuildTree establishes. An inner node's key is the first key of its higher half, so every key in lowerNode is below node.key. maxKey is the last key of the section, so lowerNode.maxKey is the largest key on the lower side. For strictly below, if the query is greater than node.key, then node.key itself is a candidate on the higher side, and every lower key is smaller still, so the answer lies in higherEqualNode. Otherwise every higher key is at least node.key and so not below the query, and the answer can only be on the lower side. The test is the floor walk with the comparison made strict. For strictly above, if the query is at least lowerNode.maxKey, nothing on the lower side lies above it, so I go higher. Otherwise the lower side holds the answer, and it is smaller than any higher key. That is the ceiling walk, again with one comparison made strict.

Walking the keys 0, 10, 20 by hand confirms this. BuildTree gives a root keyed 10 with the leaf 0 below it. Its higher child is keyed 20 and has leaves 10 and 20. GetNextValue(10) sees the root's lower maxKey 0 and goes higher. It then sees lower maxKey 10, goes higher because 10 is at least 10, and lands on 20 with actualKey 20. GetPreviousValue(10) finds 10 is not greater than the root key 10, so it goes to leaf 0. GetCeilingValue(15) goes higher at the root because 15 exceeds 0, then sees lower maxKey 10, and 15 exceeds it, so it goes higher and lands on 20. GetNextValue(20) goes higher twice and lands on 20 with actualKey 20, which correctly signals that no next key exists.

An even count needs its own check, because the split is even. With 0, 10, 20, 30 the root is keyed 20. Its lower node is keyed 10 with maxKey 10, and its higher node is keyed 30. GetNextValue(10) goes higher at the root because 10 is at least 10. At the higher node, 10 is not at least 20, so it goes lower and lands on 20. GetPreviousValue(20) goes lower at the root because 20 is not greater than 20. At the lower node, 20 is greater than 10, so it goes higher and lands on 10. Both are right.

Rather than paste four nearly identical loops into public methods, I pull each descent into a private helper that returns the leaf. GetValue and GetInBetweenValue then call the floor and ceiling helpers instead of carrying their own loops. This also takes GetInBetweenValue's ceiling walk out of the middle of that method. It becomes a named operation that GetCeilingValue shares. The floor and ceiling helpers keep the exact comparisons the current loops use. That includes the negated form !(key > maxKey), so NaN and ties behave as before. GetValue and GetInBetweenValue therefore return exactly what they return today. For 15 with keys 0, 10, 20, GetInBetweenValue still lands on 10 and 20 with progress 0.5. Past the last key both helpers still end on the same leaf, and progress is 0.

I considered an alternative the code seems to suggest: emulating previous and next by calling GetValue with the query nudged by a small epsilon. That depends on the magnitude of the keys, and it breaks for keys closer together than the nudge. I also considered binary searching the list that GetAllNodes builds, but that allocates a full list per query and ignores the tree entirely. A third option was storing a parallel sorted array next to root. It would duplicate what the tree already encodes, and root is protected, so a derived class could presumably still build its own tree. The descents avoid all three problems.

The comments need to follow the code. The file header promises only at-or-below answers, so I rewrite it to name the four directions and the end-clamping contract. The comment explaining how the ceiling walk steers by the lower child's maxKey moves from GetInBetweenValue onto the ceiling helper. A shorter note stays at the call site about both searches meeting on one leaf past the last key. The summary on GetValue(float, out float) stays true as it is.

Keys from the config constructor probably arrive unique, since they come out of a dictionary parse. The string-keyed constructor already fails on duplicates through ToDictionary, so the strict lookups never face equal neighbouring keys. A single-entry config builds a root that is itself a leaf. All four helpers then skip their loop and return that leaf, so every lookup yields the one key, and next or previous signal "none" through actualKey.

Nothing existing changes signature, and callers of GetInBetweenValue, such as the float and range interpolation extensions, keep their behaviour. GetAllRanges and GetAllNodes are untouched.

Tests should use 0, 10, 20, and also 0, 10, 20, 30 to cover both split shapes. For each of the four lookups they should query below the first key, exactly on every key, between keys, and above the last key. The asserts should cover both the value and actualKey, especially the end cases where actualKey reports the clamp. A single-entry tree should be included, along with a regression check that GetInBetweenValue(15) still gives 0.5 with 10 and 20's values.

@@ -1,9 +1,12 @@
 /*
- * Maps float keys to values, answering a query with the nearest key at or below it, through a
- * balanced binary tree built once from config. BuildTree splits the sorted entries into halves,
- * and only leaves hold values. Each inner node stores the smallest key of its upper half for
- * routing and the largest key in its subtree for the ceiling search. A query below the smallest
- * key falls to the first leaf.
+ * Maps float keys to values, answering a query with the nearest key on a chosen side of it,
+ * through a balanced binary tree built once from config. BuildTree splits the sorted entries into
+ * halves, and only leaves hold values. Each inner node stores the smallest key of its upper half
+ * for routing and the largest key in its subtree for the ceiling search. Lookups exist in four
+ * directions: at or below (GetValue), at or above (GetCeilingValue), strictly below
+ * (GetPreviousValue) and strictly above (GetNextValue). None of them fails at the ends: a query
+ * past the smallest or largest key falls to the first or last leaf, and the returned actualKey
+ * tells the caller whether the match really lies on the asked side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,28 +96,63 @@
 		return GetValue(key, out var _);
 	}
 
+	public T GetCeilingValue(float key)
+	{
+		return GetCeilingValue(key, out var _);
+	}
+
 	/// <summary>
 	/// Example: with keys 0,10,20 the root routes on 10 and its upper child on 20, so GetValue(15)
 	/// goes right, then left, and returns 10's value with actualKey 10.
 	/// </summary>
 	public T GetValue(float key, out float actualKey)
 	{
-		Node node = root;
-		while (node.lowerNode != null)
-		{
-			node = ((key >= node.key) ? node.higherEqualNode : node.lowerNode);
-		}
+		Node node = FindFloorLeaf(key);
+		actualKey = node.key;
+		return node.val;
+	}
+
+	/// <summary>
+	/// Returns the value of the smallest key at or above the given key. A query above the largest
+	/// key falls to the last leaf, so actualKey is then below the query.
+	/// Example: with keys 0,10,20, GetCeilingValue(15) returns 20's value with actualKey 20.
+	/// </summary>
+	public T GetCeilingValue(float key, out float actualKey)
+	{
+		Node node = FindCeilingLeaf(key);
+		actualKey = node.key;
+		return node.val;
+	}
+
+	/// <summary>
+	/// Returns the value of the smallest key strictly above the given key, for stepping to the
+	/// next threshold. At or above the largest key it falls to the last leaf, so actualKey is then
+	/// not above the query and the caller can tell there is no next entry.
+	/// Example: with keys 0,10,20, GetNextValue(10) returns 20's value with actualKey 20.
+	/// </summary>
+	public T GetNextValue(float key, out float actualKey)
+	{
+		Node node = FindStrictlyHigherLeaf(key);
+		actualKey = node.key;
+		return node.val;
+	}
+
+	/// <summary>
+	/// Returns the value of the largest key strictly below the given key. At or below the smallest
+	/// key it falls to the first leaf, so actualKey is then not below the query and the caller can
+	/// tell there is no previous entry.
+	/// Example: with keys 0,10,20, GetPreviousValue(10) returns 0's value with actualKey 0.
+	/// </summary>
+	public T GetPreviousValue(float key, out float actualKey)
+	{
+		Node node = FindStrictlyLowerLeaf(key);
 		actualKey = node.key;
 		return node.val;
 	}
 
 	public void GetInBetweenValue(float wantedKey, out float progressToNext, out T prevVal, out T nextVal, out float matchingKey)
 	{
-		Node node = root;
-		while (node.lowerNode != null)
-		{
-			node = ((wantedKey >= node.key) ? node.higherEqualNode : node.lowerNode);
-		}
+		Node node = FindFloorLeaf(wantedKey);
 		matchingKey = node.key;
 		prevVal = node.val;
 		if (matchingKey == wantedKey)
@@ -123,15 +161,9 @@
 			nextVal = prevVal;
 			return;
 		}
-		Node nextNode = root;
-		while (nextNode.lowerNode != null)
-		{
-			// This second descent finds the smallest key at or above wantedKey: it goes left while
-			// the left subtree's maxKey still reaches the key. For 15 with keys 0,10,20 it lands
-			// on 20, giving progress (15-10)/(20-10) = 0.5; past the last key both searches end on
-			// one leaf and progress is 0.
-			nextNode = ((!(wantedKey > nextNode.lowerNode.maxKey)) ? nextNode.lowerNode : nextNode.higherEqualNode);
-		}
+		// For 15 with keys 0,10,20 the ceiling lands on 20, giving progress (15-10)/(20-10) = 0.5;
+		// past the last key both searches end on one leaf and progress is 0.
+		Node nextNode = FindCeilingLeaf(wantedKey);
 		nextVal = nextNode.val;
 		if (node == nextNode)
 		{
@@ -141,6 +173,54 @@
 		{
 			progressToNext = (wantedKey - node.key) / (nextNode.key - node.key);
 		}
+	}
+
+	// Finds the leaf with the largest key at or below key; below the smallest key it ends on the
+	// first leaf.
+	private Node FindFloorLeaf(float key)
+	{
+		Node node = root;
+		while (node.lowerNode != null)
+		{
+			node = ((key >= node.key) ? node.higherEqualNode : node.lowerNode);
+		}
+		return node;
+	}
+
+	// Finds the leaf with the smallest key at or above key: it goes left while the left subtree's
+	// maxKey still reaches the key. Above the largest key it ends on the last leaf.
+	private Node FindCeilingLeaf(float key)
+	{
+		Node node = root;
+		while (node.lowerNode != null)
+		{
+			node = ((!(key > node.lowerNode.maxKey)) ? node.lowerNode : node.higherEqualNode);
+		}
+		return node;
+	}
+
+	// Like FindFloorLeaf but strict: an inner node's key is the smallest key of its upper half, so
+	// going right is only right when that key is itself below the query.
+	private Node FindStrictlyLowerLeaf(float key)
+	{
+		Node node = root;
+		while (node.lowerNode != null)
+		{
+			node = ((key > node.key) ? node.higherEqualNode : node.lowerNode);
+		}
+		return node;
+	}
+
+	// Like FindCeilingLeaf but strict: it goes left only while the left subtree holds a key above
+	// the query.
+	private Node FindStrictlyHigherLeaf(float key)
+	{
+		Node node = root;
+		while (node.lowerNode != null)
+		{
+			node = ((!(key >= node.lowerNode.maxKey)) ? node.lowerNode : node.higherEqualNode);
+		}
+		return node;
 	}
 
 	protected Node BuildTree(KeyValuePair<float, T>[] array, int sectionStartIndex, int sectionSize)
